Tables and views are loaded by two separate row loops that are copies of each other, apart from the view flag. Any change to how a schema row becomes a table entry has to be made twice, and it is easy to miss one. Keep that logic in one place, with the loaded result, its order and the behaviour of derived loaders exactly as today.

LoadTables and LoadViews do the same job on two different rowsets. Each walks its rows, creates a Table, takes the name from TABLE_NAME, clears OraNameSpecified, calls LoadTablePrimaryKeys and LoadTableColumns, and adds the result to db.Tables. The only real difference is that LoadViews also sets IsView to true. Nothing ties the two copies together, so a new property filled in for tables could easily be forgotten for views, and the schema would then describe the two inconsistently without any error.

I move the loop into one private method that takes the source DataTable and a flag saying whether its rows are views. LoadTables and LoadViews stay as public overrides with unchanged signatures, and each becomes a single call. I could have LoadViews call LoadTables and mark the entries afterwards, but then IsView would be set only after the key and column lookups, and the method would have to work out which entries in db.Tables are new. Passing the rowset and the flag avoids both problems. I keep the method private because derived loaders have no need of it, and a new overridable member would be one more thing to support.

Order matters inside the loop. AccessLoader overrides LoadTableColumns and LoadTablePrimaryKeys, and both receive the Table while it is being built. Today a view already carries its name and IsView = true when those calls happen, so the shared loop sets both before them, with primary keys still ahead of columns. The calls go through this, so the overrides are still reached. For plain tables I do not assign IsView at all, rather than assigning false: the present table loop never touches it, and an unconditional assignment would only be harmless if the setter has no side effect, which I would have to check in Table.

Take a row in the tables rowset with TABLE_NAME "Orders". Now it gives a Table named "Orders" with OraNameSpecified false and IsView left at its default; the shared loop, called with false, gives the same. A row "ActiveOrders" in the views rowset gives a Table with that name and IsView true, both now and when the loop is called with true. The tblName local only carries the value from the cast to the assignment, so I drop it and keep the cast. A DBNull name therefore still throws InvalidCastException instead of turning into an empty string, and a missing rowset still fails when its Rows are read.

No caller has to change. A test should fill both rowsets with a row or two, run LoadTables and then LoadViews, and check that db.Tables holds the entries in rowset order with IsView true only on the views. A small derived loader that records IsView and Name inside its LoadTableColumns override would also pin down that both are set before the lookups run, which is the detail a later tidy-up is most likely to break.

@@ -90,16 +90,7 @@
 
 		public override void LoadTables()
 		{
-			foreach (DataRow dr in objects.Tables.Rows)
-			{
-				Table tbl = new Table();
-				string tblName = (string)dr["TABLE_NAME"];
-				tbl.Name = tblName;
-				tbl.OraNameSpecified = false;
-				this.LoadTablePrimaryKeys(tbl);
-				this.LoadTableColumns(tbl);
-				this.db.Tables.Add(tbl);
-			}
+			LoadTableRows(this.objects.Tables, false);
 		}
 
 		protected virtual void LoadTableColumns(Table tbl)
@@ -127,12 +118,23 @@
 
 		public override void LoadViews()
 		{
-			foreach (DataRow dr in this.objects.Views.Rows)
+			LoadTableRows(this.objects.Views, true);
+		}
+
+		/// <summary>
+		/// Adds one Table to db for each row of source, a rowset of either tables or views.
+		/// </summary>
+		private void LoadTableRows(DataTable source, bool isView)
+		{
+			foreach (DataRow dr in source.Rows)
 			{
 				Table tbl = new Table();
-				string tblName = (string)dr["TABLE_NAME"];
-				tbl.Name = tblName;
-				tbl.IsView = true;
+				tbl.Name = (string)dr["TABLE_NAME"];
+				// Set before the key and column lookups, which subclasses override.
+				if (isView)
+				{
+					tbl.IsView = true;
+				}
 				tbl.OraNameSpecified = false;
 				this.LoadTablePrimaryKeys(tbl);
 				this.LoadTableColumns(tbl);
